The drag tool can be used only once per target sprite for targets 2 to 9. After a target has faded in and sent its action, its done flag stays set for the life of the component, and nothing can clear it. A scene that wants to replay a step, such as brushing again, has to destroy the component and add a new one. Sprite 1 can already be reopened through its shared switch. Targets 2 to 9 need the same ability on a single instance. The caller should be able to choose whether the targets also go back to fully transparent, or keep their current colour until the next fade step overwrites it.

Targets 2 to 9 each have a private `chkN` flag and an `alphaVarN` fade value. On every drag frame where the dragged object's own position is strictly inside a target's halved bounds window, one of two things happens while `chkN` is false. If `alphaVarN` is above 1.0, the block sets `chkN` to true, resets `alphaVarN` to 0 and sends `actionName` to `targetObject`. Otherwise it adds 0.3 to the value and writes a white colour with that alpha. The doc comment on the flags states the consequence: nothing in this class clears them, so each target fires at most once per instance.

Sprite 1 has a way out. Its flag is static and `changeBool` writes it, and the game uses `DragAlphaINCMulti.changeBool(false)` to let that fade run again. Targets 2 to 9 have no equivalent. Their flags are private, so no other script can reach them. A scene that assigns targets 2 to 9 and wants the player to repeat the action has to rebuild the component.

I want a public instance method, `ResetTargets(bool clearColour)`, that reopens targets 2 to 9 on that instance. For each target it sets the flag back to false and the fade value back to 0.0. That 0.0 is the value the fields start with and the value each block writes when it fires. When `clearColour` is true, it also writes white with alpha 0 to every assigned target. That is the same colour form the fade steps write, at the point where the ramp begins. Unassigned targets are skipped for the colour write, matching the `sprN != null` guards in the drag code. Their flag and value are still reset, which does no harm.

I am making this an instance method rather than a static method shaped like `changeBool`. These flags belong to one component, and a static reset would need some registry of live instances, which this class does not have. A caller that wants the reset already holds the component, because it adds one with `AddComponent<DragAlphaINCMulti>()` and keeps the reference.

I am also not folding sprite 1 into the new method. Its flag is shared across every instance, so clearing it from one instance's reset would silently reopen sprite 1 on all of them. Its stored step position and its 0.06 start value behave differently too. `changeBool` stays the single switch for sprite 1, and the new method's doc comment says so.

The unused `istoolrepeat` field looks like it could serve as an automatic repeat switch: clear the flag right after firing. That would change behaviour for any scene that already has it ticked in the Inspector, and it would make a target fire again and again while the player keeps dragging over it. An explicit call leaves the timing to the game, which knows when a step is finished.

To avoid writing eight copies of the same three statements, a small private helper takes the sprite, the flag and the value by `ref`, along with `clearColour`. Passing instance fields by `ref` is allowed, and the public method becomes one helper call per target. For the colour write, the helper uses the same `transform.GetComponent<tk2dSprite>().color` assignment the fade blocks use.

Here is how target 2 behaves with the object held inside its window across frames. Today it writes alpha 0.3, 0.6, 0.9 and 1.2 on the first four qualifying frames. On the fifth it fires, `chk2` becomes true and `alphaVar2` goes to 0. Every later frame does nothing, and the sprite stays at alpha 1.2. After `ResetTargets(false)`, `chk2` is false and `alphaVar2` is 0 while the colour is still 1.2. The next qualifying frame writes 0.3, so the sprite drops abruptly and then climbs again, firing after another four steps. After `ResetTargets(true)`, the sprite shows alpha 0 at once and climbs 0.3, 0.6, 0.9, 1.2 as on first use. That is why the colour reset is the caller's choice. The first option keeps whatever the scene shows until the player touches the target again.

A reset in the middle of a drag is fine. The fields are read fresh on each frame, so the next qualifying frame simply starts the ramp from 0.3. `alphaVar1`, `currentposx`, `currentposy`, `chk1`, the events and the drag logic are untouched, so existing callers behave exactly as before. Several comments become false and need mending: the file header's description of the per-instance flags, the doc comment on `chk2`, the doc comment on the fade values, and the note in the sprite 2 block that says `chk2` stays true.

A test should pin down a few things. A target that has fired fires again after `ResetTargets`. With `clearColour` false, the target's colour is unchanged by the call. With it true, the target's alpha is 0 right after the call. `DragAlphaINCMulti.chk1` is the same before and after the call, so existing assertions on the shared flag keep holding.

@@ -6,7 +6,8 @@
  * OnMouseUp puts rectSpr back where the press found it. Sprite 1 works differently: it tests
  * rectSpr against a window shifted 0.5 right, steps by 0.06 only when rectSpr has moved on both
  * axes, and its done flag is static, shared by every instance and set through changeBool. Targets
- * 2 to 9 use this object's position, step by 0.3 and keep per-instance flags.
+ * 2 to 9 use this object's position, step by 0.3 and keep per-instance flags, which ResetTargets
+ * clears so they can fade and fire again.
  */
 using UnityEngine;
 using System;
@@ -44,8 +45,8 @@
 	///sprite has collided or not
 	public static bool chk1 = false;
 	/// <summary>
-	/// Per-instance flags for targets 2 to 9; nothing in this class clears them, so each fires at
-	/// most once per instance.
+	/// Per-instance flags for targets 2 to 9; they stay set until ResetTargets clears them, so each
+	/// target fires at most once between resets.
 	/// </summary>
 	bool chk2 = false;
 	bool chk3 = false;
@@ -60,7 +61,7 @@
 	float alphaVar1 = 0.06f;
 	/// <summary>
 	/// Targets 2 to 9 climb 0.3, 0.6, 0.9, 1.2 with alpha equal to the value, fire on the following
-	/// qualifying frame and then reset to 0.
+	/// qualifying frame and then reset to 0. ResetTargets also puts them back to 0.
 	/// </summary>
 	float alphaVar2 = 0.0f;
 	float alphaVar3 = 0.0f;
@@ -227,8 +228,9 @@
 								if(alphaVar2 > 1.0f)
 								{
 									chk2 = true;
-									// Reset to 0, but chk2 stays true, so the value isn't read
-									// again and the colour stays at the last written alpha.
+									// Reset to 0, but chk2 stays true until ResetTargets clears
+									// it, so until then the value isn't read again and the
+									// colour stays at the last written alpha.
 									alphaVar2 = 0.0f;
 									//If action name is provided execute it
 									if((targetObject) && (actionName.Equals(string.Empty) == false))
@@ -582,5 +584,38 @@
 	{
 		chk1 = willRepeat;
 	}
+
+	/// <summary>
+	/// Reopens targets 2 to 9 on this instance: clears their done flags and puts their fade values
+	/// back to 0, so each can fade in and send actionName again. When clearColour is true, every
+	/// assigned target is also set to white with alpha 0; otherwise it keeps its last colour until
+	/// the next fade step overwrites it. Sprite 1 is left alone; its shared flag is set through
+	/// changeBool.
+	/// </summary>
+	public void ResetTargets (bool clearColour)
+	{
+		ResetTarget(spr2, ref chk2, ref alphaVar2, clearColour);
+		ResetTarget(spr3, ref chk3, ref alphaVar3, clearColour);
+		ResetTarget(spr4, ref chk4, ref alphaVar4, clearColour);
+		ResetTarget(spr5, ref chk5, ref alphaVar5, clearColour);
+		ResetTarget(spr6, ref chk6, ref alphaVar6, clearColour);
+		ResetTarget(spr7, ref chk7, ref alphaVar7, clearColour);
+		ResetTarget(spr8, ref chk8, ref alphaVar8, clearColour);
+		ResetTarget(spr9, ref chk9, ref alphaVar9, clearColour);
+	}
+
+	/// <summary>
+	/// Clears one target's flag and fade value and, when asked and the sprite is assigned, writes
+	/// the same white colour the fade uses with alpha 0.
+	/// </summary>
+	void ResetTarget (tk2dSprite spr, ref bool chk, ref float alphaVar, bool clearColour)
+	{
+		chk = false;
+		alphaVar = 0.0f;
+		if(clearColour && spr != null)
+		{
+			spr.transform.GetComponent<tk2dSprite>().color =  new Color(1.0f,1.0f,1.0f,0.0f);
+		}
+	}
 	
 }
